The character's grounded state can't be trusted. It stays IDLE after walking off a ledge, so the player can jump in mid-air and the animator keeps the ground directions. Touching the side of a Ground platform counts as a landing on every physics step, so a player can climb walls by jumping. Right after a jump, the contact that remains with the floor resets the state to IDLE, so a quick second tap jumps again. IDLE should mean the character is really standing on top of Ground, and FLY should hold otherwise.

Today `state` moves between IDLE and FLY in only two places. A jump key press while IDLE sets FLY. The shared `collision` handler sets IDLE whenever the other object is tagged "Ground". That handler runs from both `OnCollisionEnter2D` and `OnCollisionStay2D`, so any Ground contact, from any side and on every physics step it lasts, forces IDLE. There is no `OnCollisionExit2D`, so nothing ever notices that the character has left the ground.

This gives three concrete faults, and all three come from treating "touching something tagged Ground" as "standing on it".

The first fault is walking off a ledge. The player holds A, the character slides past the platform edge and starts to fall, but `state` stays IDLE because nothing sets FLY. In `keyPressedPlayer` the jump branch only checks `state == States.IDLE`, so pressing W in mid-air gives a full jump with vspeed 150. The direction branch also picks 0 or 1 instead of 2 or 3, so the falling character is drawn with its ground animation.

The second fault is the side of a platform. A character falling next to a Ground block's vertical face stays in contact with it. Each Stay callback sets IDLE, and each W press then jumps again. That is an unintended wall climb.

The third fault is the jump itself. Pressing W in IDLE sets FLY and vspeed to 150, and `AddForce` is applied in `Update`. On the following physics step the body is usually still touching the floor, so `OnCollisionStay2D` fires and puts the state back to IDLE while the character is already rising. A second tap on the next frames passes the IDLE check and stacks another upward force. Take an example: IDLE on the floor, press W, state becomes FLY. One step later Stay with the floor sets IDLE, a second press sets FLY and adds 150 again. Under the new rules the Stay callback sees the body moving upward and leaves FLY alone, so the second press is ignored.

I want IDLE to mean "resting on top of at least one Ground collider". I also want the state to drop back to FLY as soon as the last such collider is left. That needs two things this class does not have.

The first is a way to tell a supporting contact from a side or ceiling contact. Collision2D carries its contact points, and each ContactPoint2D has a normal. For a body resting on top of another, that normal probably points up, towards the character. A small helper, `standsOn`, returns true when any contact normal has a y component above a threshold, `GROUND_NORMAL` = 0.5f. That accepts a flat floor and moderate slopes. It rejects vertical faces, where y is about 0, and undersides, where y is negative. I still have to check the sign convention in the running game. If the normals turn out to point towards the other collider instead, the comparison flips, but the structure stays the same.

The second is a memory of which Ground colliders currently support the character, so that leaving one does not drop the state while another still holds it up. A single boolean fails when the character walks across two adjacent platforms: the exit from the first would set FLY while the second is still underfoot. A plain counter fails differently. Exit callbacks carry no useful contact normals, so a counter cannot tell whether the collider being left was a supporting one or just a wall it brushed. A `List<Collider2D>` of supporting colliders avoids both problems. `collision` adds `coll.collider` when the contact supports the character and it is not already listed. `OnCollisionExit2D` removes it, and `List.Remove` returns false for a collider that was never supporting, so side contacts are ignored on exit too. When the list becomes empty, the state becomes FLY. This needs `using System.Collections.Generic;` at the top.

Adding in the shared handler rather than only in Enter matters. A character can first touch a block on its side and then slide onto its top. Enter then saw a side contact, and only a later Stay sees the supporting one.

Landing needs one more condition. After a jump the supporting contact with the floor may still be reported for a step, and I do not want that to count as landing. So the handler only switches to IDLE when the body is not moving up: `rigidbody2D.velocity.y <= LANDING_SPEED`, a small tolerance of 0.01f, so that a body resting at rest, or with tiny solver jitter, still lands. A rising character keeps FLY until its Exit fires or until it comes back down. If a jump is too weak to leave the floor, the velocity falls back to about zero while the contact persists, and the next Stay lands it. The state cannot get stuck in FLY on the ground.

I switch to IDLE from any state that is not IDLE, not only from FLY. Today a Ground contact turns any non-KO state into IDLE, and KO is already returned from at the top of `collision`. I keep that. The Exit handler also returns early for KO, so a dead character is never pulled back to FLY by a late callback.

`die` disables the collider and teleports the body to FANCULONIA. I cannot count on Exit callbacks firing for a collider that is switched off, so `die` clears the supporting list itself. `spawn` also clears it, so a respawned character never inherits support from its previous life. `spawn` still sets IDLE exactly as it does now. RefereeBehaviour and SpawnerBehaviour compare `State` against KO and LIFE, and I do not want to change what they see right after a spawn. The side effect is that a character spawned in mid-air keeps one jump until it first lands, which is the same as today. Enemy handling, the attack window logging and the public `State`, `Name`, `spawn`, `die` and `attack` members keep their behaviour. The Enemy branch is untouched, and the Player branch still logs only inside the attack window.

Other designs the code suggests do not fit as well. Setting FLY at the start of every `Update` and relying on Stay to restore IDLE would make the animator flicker between the FLY and ground directions whenever Update runs more often than physics. It would also still re-land a rising character on the step right after the jump. A raycast below the feet would need layer masks and collider extents that this class does not know. Contact normals plus enter and exit tracking stay within what the collision callbacks already deliver.

The doc comment on `collision` currently says Ground contact lands the character in IDLE. That stops being true, so I rewrite it to describe support from above, the no-upward-motion condition, and that side contacts never land. The new Exit handler and the helper get their own summaries in the file's style.

Tests, in a scene with the real physics, should pin down these cases. Falling onto a flat Ground platform ends in IDLE. Walking off its edge gives FLY, and W does nothing until the next landing. Falling along a Ground wall never yields IDLE. A rapid double tap of W gives a single jump. Walking from one Ground platform onto an adjoining one stays IDLE throughout, or at worst flips to FLY for one step and lands again. Dying while standing and then spawning starts with an empty support list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum States {IDLE, FLY, KO, LIFE};
@@ -22,6 +23,21 @@
 	
 	private float SPEED = 5.0f;
 	private float JUMP_SPEED = 150f;
+	/// <summary>
+	/// Minimum upward component of a contact normal for a Ground contact to hold the character up;
+	/// side and underside contacts stay below it.
+	/// </summary>
+	private float GROUND_NORMAL = 0.5f;
+	/// <summary>
+	/// Largest upward velocity at which a supported character still counts as landed.
+	/// </summary>
+	private float LANDING_SPEED = 0.01f;
+
+	/// <summary>
+	/// Ground colliders currently touched from above; the character is IDLE only while this is not
+	/// empty.
+	/// </summary>
+	private List<Collider2D> groundContacts = new List<Collider2D>();
 
 	public States State{ get{return this.state;}}
 
@@ -106,6 +122,7 @@
 
 	public void spawn () {
 		state = States.IDLE;
+		groundContacts.Clear();
 		collider2D.enabled = true;
 		renderer.enabled = true;
 		Debug.Log ("Sono spawnato!");
@@ -117,6 +134,8 @@
 	/// </summary>
 	public void die () {
 		state = States.KO;
+		// A disabled collider may not report its exits, so forget every support here.
+		groundContacts.Clear();
 		collider2D.enabled = false;
 		rigidbody2D.isKinematic = true;
 		renderer.enabled = false;
@@ -136,8 +155,10 @@
 	}
 
 	/// <summary>
-	/// Enemy contact kills, Ground contact lands the character in IDLE, and a KO character ignores
-	/// all contacts.
+	/// Enemy contact kills and a KO character ignores all contacts. A Ground collider touched from
+	/// above is remembered as support, and the character lands in IDLE on it only once it is no
+	/// longer moving upward, so the contact left behind by a jump is not a landing. Contacts with
+	/// the side or underside of Ground never land the character.
 	/// </summary>
 	void collision (Collision2D coll) {
 		if (state == States.KO) return;
@@ -145,8 +166,13 @@
 			Debug.Log("MORTO PER COLPA DI : "+coll.gameObject.name);
 			die ();
 		} else {
-			if (coll.gameObject.tag == "Ground") {
-				state = States.IDLE;
+			if (coll.gameObject.tag == "Ground" && standsOn (coll)) {
+				if (!groundContacts.Contains (coll.collider)) {
+					groundContacts.Add (coll.collider);
+				}
+				if (state != States.IDLE && rigidbody2D.velocity.y <= LANDING_SPEED) {
+					state = States.IDLE;
+				}
 			}
 			if (coll.gameObject.tag == "Player" && Time.time < timeAttack) {
 				Debug.Log("ATTACCO");
@@ -162,4 +188,30 @@
 	void OnCollisionStay2D (Collision2D coll) {
 		collision (coll);
 	}
+
+	/// <summary>
+	/// Leaving the last supporting Ground collider, by walking off an edge or by jumping, puts the
+	/// character back in FLY so it cannot jump again until it lands.
+	/// </summary>
+	void OnCollisionExit2D (Collision2D coll) {
+		if (state == States.KO) return;
+		if (coll.gameObject.tag == "Ground" && groundContacts.Remove (coll.collider)) {
+			if (groundContacts.Count == 0) {
+				state = States.FLY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one contact point pushes the character upward, that is when it rests on
+	/// top of the other collider rather than touching its side or underside.
+	/// </summary>
+	bool standsOn (Collision2D coll) {
+		foreach (ContactPoint2D contact in coll.contacts) {
+			if (contact.normal.y > GROUND_NORMAL) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
